Cancelling a camera track or a camera wait drops its completion silently, so whoever started it never hears back and can hang waiting. Callers should be able to cancel and still have the completion reported as interrupted, as happens when a track is displaced.

CancelCameraTrack removes the receipt from _cameraTrackWaits. If the part's slot still holds that receipt, it overwrites the slot with default, and the stored Completed callback is never invoked. CancelCameraWait removes the wait, shifts the later indices down and returns, also without calling the wait's completion. Other paths do report back. ReplaceCameraTrack invokes a displaced track's completion with true, and AdvanceCameraWaits invokes a ready wait's completion with false. A script that cancels its own pending camera step has no way to get the same "interrupted" signal. Its continuation is orphaned unless the caller kept a copy of the callback.

I want to keep the current silent behaviour as the default. AdvanceCameraWaits calls CancelCameraWait(receipt) itself right before invoking the completion with false. If cancelling always notified, that path would fire twice. So both methods get an optional notify flag that defaults to false, and existing callers compile and behave as today. I am not routing the track case through ReplaceCameraTrack. That method rejects a completion whose receipt is already mapped, and it would clear whatever is in the slot even when the receipt is stale. The existing Receipt check in CancelCameraTrack already gives the guard I need.

Ordering matters for re-entrancy. For tracks, I read Completed before clearing the slot and invoke it afterwards, so the callback sees an idle part and can start a new track there. For waits, I read the wait before RemoveAt and invoke it after the index rewrite, so a callback that adds or cancels waits sees a consistent _cameraWaitAddresses. This matches the "remove before callback" rule that AdvanceCameraWaits already follows. If the track slot no longer holds the receipt, the method still returns false and nothing is invoked. Completed may be null on a slot, so the call is null-conditional. A wait always has one, because WaitForCamera throws on null.

For example, take a track started with receipt R and a completion. Today CancelCameraTrack(R) clears the slot, returns true, and the completion never runs. With notify set it clears the slot and then calls completion(R, true). For waits at 0, 1 and 2, CancelCameraWait(R1, true) moves the old 2 to index 1 and then calls R1's completion with true. A test should confirm the callback count is exactly one, including when AdvanceCameraWaits completes a wait.

@@ -207,13 +207,16 @@
     }
 
     /// <summary>
-    /// Drops the receipt mapping. The slot is cleared only if it still holds that receipt, and the
-    /// completion callback is not invoked.
-    /// </summary>
-    public bool CancelCameraTrack(in PresentationReceipt receipt) {
+    /// Drops the receipt mapping. The slot is cleared only if it still holds that receipt. The
+    /// completion callback is invoked with true only when notify is set and the slot was cleared.
+    /// </summary>
+    public bool CancelCameraTrack(in PresentationReceipt receipt, bool notify = false) {
         if (!_cameraTrackWaits.Remove(receipt, out var component)) return false;
         if (CameraTracks[(int)component].Receipt != receipt) return false;
+        var completed = CameraTracks[(int)component].Completed;
         CameraTracks[(int)component] = default;
+        // The slot is cleared before the callback runs, so the callback may start a new track.
+        if (notify) completed?.Invoke(receipt, true);
         return true;
     }
 
@@ -279,12 +282,15 @@
 
     /// <summary>
     /// RemoveAt shifts later waits down by one, so their stored indices are rewritten. For example,
-    /// with waits at 0, 1 and 2, cancelling 1 moves the old 2 to index 1.
-    /// </summary>
-    public bool CancelCameraWait(in PresentationReceipt receipt) {
+    /// with waits at 0, 1 and 2, cancelling 1 moves the old 2 to index 1. With notify set, the
+    /// removed wait's completion then runs with true, after the indices are rewritten.
+    /// </summary>
+    public bool CancelCameraWait(in PresentationReceipt receipt, bool notify = false) {
         if (!_cameraWaitAddresses.Remove(receipt, out var index)) return false;
+        var wait = _cameraWaits[index];
         _cameraWaits.RemoveAt(index);
         for (var i = index; i < _cameraWaits.Count; i++) _cameraWaitAddresses[_cameraWaits[i].Receipt] = i;
+        if (notify) wait.Completed(receipt, true);
         return true;
     }
 
